When Create or Update gets a list of customers and the customer-specific rules reject several, the caller learns about only the first one and cannot tell which entry it was. Fixing a long list means resubmitting it once per bad entry. A rejected write should report every customer those rules turn down, with its zero-based position in the list and the reason, both in the message and in a form code can read. Nothing may be written when any customer is rejected, and a single rejection must keep today's message text. Other failures stay as they are.

Create walks toCreate.Customer and calls ValidateParams on each item before base.Create runs, and Update does the same with toUpdate.Customer before base.Update. That order is right: one bad customer stops the write for the whole list. The weakness lies in what the caller gets back. ValidateParams signals a rejection by throwing, nothing in the loop catches the exception, and so the loop ends at the first customer that fails.

The second half of the problem is the catch in Create. It replaces whatever arrives with a new Exception that carries only ex.Message. Even a subclass that throws something rich has it flattened to a text. The loop variable holds the customer but no position, so unless the rule happens to put an identifying detail into its own message, the caller cannot tell which entry in the list is at fault.

Take a list of three customers and an override that throws "Name missing" for the first and "Email missing" for the third. Under the present lines ValidateParams runs once, Create throws an Exception whose message is "Name missing", and the third customer is never looked at. The caller corrects the first entry, sends the list again, and only then hears "Email missing". With twenty bad entries that is twenty rounds.

What I want is one validation pass that always reaches the end of the list, remembers each failure under its index, and throws once at the end if there is anything to report. Both Create and Update need exactly this, so it belongs in one private method, ValidateCustomers, that takes the customers and the identityWorkID. The two loops then become a single call each, still placed ahead of the base write.

For the same three customers, the new pass calls ValidateParams three times and collects failures under keys 0 and 2. The message then has two lines, "Customer at index 0: Name missing" and "Customer at index 2: Email missing". base.Create is not reached, exactly as before, because the throw happens before that call.

A text alone is not enough for a caller that wants to mark rows in a form or drop the bad entries and retry, and parsing positions out of a message would be fragile. I therefore add a small exception type, RejectedCustomersException, with a Failures dictionary from position to the exception the rule threw. Keeping the exception rather than its message means that a subclass's own exception type and details finally reach the caller. The first failure also becomes the InnerException, so ordinary tooling shows where it came from.

The type derives directly from Exception. Callers that catch Exception today still catch this one, and those that only show Message still have something to show. What does change is the runtime type: code that compares it exactly with Exception would see a difference for these rejections. That seems an unlikely thing to rely on, and the task does ask for a form that code can read, so I accept it.

The message needs care. When exactly one customer is rejected, I return that failure's message untouched, with no position in front of it. If the list has three customers and only the third fails with "Email missing", the present code gives "Email missing" and the new code gives the same text, while Failures holds the single key 2. Probably most writes carry one customer, and for them no screen text moves. The combined format appears only from two failures on, where today's message is incomplete anyway.

The general catch would undo all of this if I left it alone, because it would wrap the new exception in a plain one and drop Failures. I considered moving validation in front of the try, but then other errors raised while reading the parameters, such as a missing list, would escape with a different type than they do now. A more specific catch that rethrows with a bare throw, placed before the catch of Exception, lets only the rejection through and leaves the treatment of everything else as it is.

I also weigh changing the hook itself, for instance to return a list of messages instead of throwing. ValidateParams is protected and virtual, so subclasses probably override it, and a new signature would break them all. Collecting the exceptions around the existing call gives the same outcome without touching a single override. AggregateException is another candidate, but it has no place for positions and its message does not keep the single-failure text intact.

One consequence deserves a sentence in the hook's documentation. Until now an override could assume that every earlier customer in the list had passed, because otherwise it would not have been called. That no longer holds: after a rejection the rest of the list is still checked. An override that compares customers with ones it has already seen still works, but it must not treat the earlier ones as valid. I still have to check whether any subclass leans on the old assumption.

I catch Exception around each ValidateParams call, not some narrower type, because today any exception from the hook counts as a refusal to write. The price is that a rule failing for an outside reason, such as a lost connection, is now tried for every customer and reported for each. The write is still refused and each cause is kept, so I prefer that to guessing which exceptions are real rejections. CustomerValidator is a separate check on the whole list, and I leave it out: its failures still go through the general catch as a plain Exception.

Details of the collecting itself are simple. The index advances after every customer, whether it passed or failed, so the keys match the caller's own list. A SortedDictionary keeps the lines of the message in list order. An empty list produces no failures and falls through to the base write, as the empty loop does now. The exception is created only when at least one failure exists, so taking the first value in its constructor is safe when it comes from this method.

A test should use a small subclass whose ValidateParams throws for chosen customers. It should pin down that two rejections out of three give keys 0 and 2 with the original exceptions, that the message names both positions, that one rejection keeps the rule's text exactly, and that no write happens in either case. The same cases should run through Update, since it has its own catch. One more should let an unrelated failure occur during the write and confirm that Create still turns it into a plain Exception with only the message.

@@ -4,12 +4,14 @@
  * an IdentityWorkID and passes them to the inherited record operations. Writes go through two
  * checks in turn: first the overridable ValidateParams for each customer, then CustomerValidator
  * in the BeforeCreateUpdate override. Subclasses add customer-specific rules through
- * ValidateParams.
+ * ValidateParams, and Create and Update report every customer that those rules reject, not only
+ * the first one.
  */
 using LanvoDor.Common.Config;
 using QuabeTix.CommonApp.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeTix.CommonApp.Validator;
 using System.Linq.Expressions;
 using LanvoDor.Common.Base.Schema.Parameters.Base;
@@ -17,6 +19,35 @@
 
 namespace LanvoDor.CommonApp.Core
 {
+    /// <summary>
+    /// Thrown by Create and Update when ValidateParams rejects at least one customer. Nothing has
+    /// been written at that point.
+    /// </summary>
+    public class RejectedCustomersException : Exception
+    {
+        /// <summary>
+        /// The failure of each rejected customer, keyed by the zero-based position of the customer
+        /// in the list that was passed in.
+        /// </summary>
+        public IDictionary<int, Exception> Failures { get; private set; }
+
+        public RejectedCustomersException(IDictionary<int, Exception> failures)
+            : base(BuildMessage(failures), failures.Values.First())
+        {
+            Failures = failures;
+        }
+
+        private static string BuildMessage(IDictionary<int, Exception> failures)
+        {
+            // A single failure keeps the text of the rule that raised it.
+            if (failures.Count == 1)
+                return failures.Values.First().Message;
+
+            return string.Join(Environment.NewLine,
+                failures.Select(f => string.Format("Customer at index {0}: {1}", f.Key, f.Value.Message)));
+        }
+    }
+
     public abstract class CustomerBaseManager<T> : RecordBase2<T> where T : CustomerBase
     {
         public CreateCustomerResult<T> Create(CreateCustomerParams<T> toCreate)
@@ -24,19 +55,24 @@
             try
             {
                 // All customers are validated before base.Create runs, so a single invalid
-                // customer stops the write for the whole list.
-                foreach (var item in toCreate.Customer)
-                    ValidateParams(item, toCreate.IdentityWorkID);
+                // customer stops the write for the whole list. All rejected customers are
+                // reported together.
+                ValidateCustomers(toCreate.Customer, toCreate.IdentityWorkID);
 
                 base.Create(toCreate.Customer, toCreate.IdentityWorkID);
                 
                 return new CreateCustomerResult<T>();
             }
+            catch (RejectedCustomersException)
+            {
+                // Passed on as it is, so the caller can read the position of each failure.
+                throw;
+            }
             catch (Exception ex)
             {
 
-                // Only the message survives this rethrow; the original exception type is replaced
-                // by Exception.
+                // For any other failure only the message survives this rethrow; the original
+                // exception type is replaced by Exception.
                 throw new Exception(ex.Message);
             }
             
@@ -46,14 +82,18 @@
         {
             try
             {
-                foreach (var item in toUpdate.Customer)
-                    ValidateParams(item, toUpdate.IdentityWorkID);
+                ValidateCustomers(toUpdate.Customer, toUpdate.IdentityWorkID);
 
                 // The same validate-then-write order applies to updates, so a throwing
                 // ValidateParams prevents base.Update from running.
                 base.Update(toUpdate.Customer, toUpdate.IdentityWorkID);
                 return new UpdateCustomerResult<T>();
             }
+            catch (RejectedCustomersException)
+            {
+                // Passed on as it is, for the same reason as in Create.
+                throw;
+            }
             catch (Exception ex)
             {
                 
@@ -64,6 +104,34 @@
         }
 
         
+        /// <summary>
+        /// Runs ValidateParams on every customer, going on after a failure, and throws one
+        /// RejectedCustomersException at the end if any customer was rejected.
+        /// </summary>
+        private void ValidateCustomers(IEnumerable<T> customers, Guid identityWorkID)
+        {
+            var failures = new SortedDictionary<int, Exception>();
+            var index = 0;
+
+            foreach (var item in customers)
+            {
+                try
+                {
+                    ValidateParams(item, identityWorkID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(index, ex);
+                }
+
+                // Passed customers count too, so the keys match the positions in the caller's list.
+                index++;
+            }
+
+            if (failures.Count > 0)
+                throw new RejectedCustomersException(failures);
+        }
+
         public GetCustomerResult<T> Get(GetCustomerParams<T> searchParams)
         {
             // Customers are returned exactly as Find yields them for the given expression, with no
@@ -128,7 +196,8 @@
 
         /// <summary>
         /// This is a no-op unless overridden. Create and Update call it once per customer before
-        /// writing.
+        /// writing. Throwing rejects the customer, and the rest of the list is still checked, so an
+        /// override must not assume that the earlier customers have passed.
         /// </summary>
         protected virtual void ValidateParams(T Customer, Guid identityWorkID)
         {
